The chart's export paths do not reliably put the control back the way they found it. If the image-size SaveTo fails partway, for example on a bad stream, the chart stays laid out at the export size. The Flash and SVG containers stay attached to the renderer after a failed render. The PDF-friendly rendering never redraws at the control size, never restores the dirty state, and skips the data selection that SaveTo performs. Every export path (both SaveTo overloads and both RenderPdfFriendlyGraphics overloads) should select data the same way and restore size, drawn scene and dirty state even when rendering throws.

The control has three ways to produce output outside normal page rendering: SaveTo with an explicit image size and resolution, SaveTo with a RenderingType, and RenderPdfFriendlyGraphics. Each one lays the chart out at some size, draws it, hands the scene graph to a renderer, and then tries to put the chart back. Each does that last step differently and only partly. None of them protects it against an exception.

In the image-size SaveTo, the sequence is: select data if needed, SetSize to the export size, DrawChart, read the old resolution from renderCS.chartImage, RenderChart, Save. Only then come SetSize back to WidthInPix/HeightInPix, DrawChart and a second RenderChart. If renderCS.Save throws, for example because the caller passed a closed or read-only stream, the three restoring lines never run. The core keeps the export size, and the image held by renderCS is the export render. Take a 400×300 control exported at 1200×900. Today a failed Save leaves the core at 1200×900 and the cached image at 1200×900. Anything that later renders the control from that state shows the export layout. This overload also never touches chartCore.Dirty. The RenderingType overload goes out of its way to preserve Dirty, so the two overloads disagree about whether a save may change what the next page render does.

In the RenderingType overload, Dirty is captured and restored, but only on the normal path. Inside the Flash and SVG cases a container is created, attached to renderCS, written and then set back to null. The comments say the detach exists so that later renders through renderCS do not write into a closed container. That guarantee fails exactly when it matters: if CreateFile, RenderChart or CloseFile throws, the container stays attached. The shared renderer then carries a half-written container into the next render. Dirty is not restored in that case either.

RenderPdfFriendlyGraphics is the weakest of the three. It sets the core to the requested width and height, draws, renders into the supplied Graphics, and then only calls SetSize back. The comment admits that the scene graph stays as drawn at width×height until the next DrawChart. DrawChart probably clears Dirty, so a later render may take the chart as up to date and reuse a scene graph laid out for the PDF size. Take the call RenderPdfFriendlyGraphics(g, 200, 150) on a 400×300 control. Today the core reports 400×300 afterwards while its scene graph is the 200×150 one. The method also restores to (int)this.Width.Value, while both SaveTo overloads restore to WidthInPix and HeightInPix. For a pixel width these probably agree. For a width in another unit, Width.Value is not a pixel count, and the PDF path would put the core back at a size the rest of the control does not use. Finally, it never performs the data selection that both SaveTo overloads perform. A chart bound through DataSourceID whose binding is still pending, or one whose DataSource is a DataSourceControl, exports to an image with current data but renders to PDF without it.

I want all three paths to follow one pattern. First select data under the same condition. Then capture what has to be restored. Then do the export work inside try, and do the restore inside finally.

The selection condition is currently written twice, with the precedence comment on only one copy. I am moving it into a private method, SelectDataForExport, and keeping the comment there, where it explains the && and || binding once. Both SaveTo overloads and the two-argument PDF overload call it. The one-argument PDF overload forwards to the two-argument one, so it gets selection too. The condition itself stays character for character the same. A chart with a plain DataTable as DataSource and no DataSourceID still skips PerformSelect, as it does now.

For the image-size SaveTo, I read the original resolution before changing anything, not between DrawChart and RenderChart. DrawChart lays out the scene graph and does not replace the renderer's image, so the value read is the same. The move means that if chartImage cannot be read, the method fails before it has resized anything. The export work (SetSize, DrawChart, RenderChart, Save) goes in the try. The finally sets the control size back, redraws, re-renders at the captured resolution, and then restores Dirty, which is the new part for this overload. After a successful 1200×900 export from a 400×300 control, the visible result is the same as today: the core and the cached image end at 400×300. The difference is that a chart that was dirty before the save stays dirty, as the RenderingType overload already guarantees. That costs at most one extra redraw and makes both overloads behave alike. After a failed Save, the core and the image are back at 400×300 and the exception still reaches the caller.

For the RenderingType overload, everything after capturing oldDirty moves into a try whose finally restores Dirty. Inside each lock, the container work gets its own try and finally, and the finally sets FlashContainer or SvgContainer to null. The lock still covers the whole sequence, including the detach, so the comment about other callers that lock renderCS stays true. The Image branch still delegates to the format overload with Bmp, and the default branch still falls through to it. I am not touching the stream handling. Flash still receives the stream at CloseFile and SVG at CreateFile.

For the PDF path, the requested-size work goes in the try. The finally sets the core to WidthInPix/HeightInPix, calls DrawChart so the scene graph matches that size again, and restores Dirty. I do not re-render renderCS here, because this path renders through renderPDF and never replaces the renderer's cached image. Redrawing is enough to make the scene graph consistent again. The one-argument overload still renders at (int)Width.Value and (int)Height.Value, so its truncation comment stays accurate. The size it restores to changes.

I considered one helper that performs "export at size, then restore" for all paths. The paths differ too much in what they restore. One re-renders the shared image at a captured resolution, one only redraws, and one never changes size at all and has containers to detach. A single helper would need flags for each of those differences and would read worse than three short finally blocks.

One edge case matters with finally-based restoring. If the restore itself throws, for example because DrawChart fails at the control size for the same reason it failed at the export size, that exception replaces the original one. I accept that. Today the same failure would leave the control in a broken state with no report at all, and a failing DrawChart at the control size would surface on the next page render anyway. Another case is nested calls: the Image branch calls another SaveTo inside the outer try. Both levels capture and restore Dirty, and they capture in order, so the outer restore runs last and wins.

Doc comments need small updates. The image-size SaveTo and the two-argument PDF method now say that the control is restored even on failure. The inline comments that described "the lines below" restoring state now describe the finally blocks instead.

A test should pin down several things. After an image-size SaveTo to a stream that throws on write, the exception propagates, and the chart's pixel size and Dirty flag match their values before the call. After a Flash or SVG SaveTo whose render fails, renderCS.FlashContainer and renderCS.SvgContainer are null. After RenderPdfFriendlyGraphics(g, 200, 150) on a 400×300 chart, Dirty is unchanged, and a following SaveTo at the control size produces a 400×300 image. A chart bound through a DataSourceControl should have its data selected before a PDF render, exactly as before an image export. The existing calls that pass a DataTable, such as the histogram chart built in the drawing tests, must keep rendering without any selection taking place.

@@ -275,28 +275,53 @@
 		/// <param name="format">A <see cref="System.Drawing.Imaging.ImageFormat">System.Drawing.Imaging.ImageFormat</see> to be used to render the image.</param>
 		/// <param name="imageSize">Size of the image to be render.</param>
 		/// <param name="resolution">Resolution of the image.</param>
+		/// <remarks>
+		/// The control's size, drawn scene, rendered image and dirty state are restored after the
+		/// save, also when rendering or writing to the stream throws.
+		/// </remarks>
 		public  virtual void SaveTo ( System.IO.Stream stream, ImageFormat format, Size imageSize, SizeF resolution )
+		{
+			this.SelectDataForExport();
+
+			// Dirty is restored at the end so that saving does not change whether the next page
+			// render redraws.
+			bool oldDirty = chartCore.Dirty;
+
+			// The resolution is read before anything changes, so the restoring render below can
+			// reuse the image's previous resolution, and a failure here leaves the control as it was.
+			SizeF originalResolution = new SizeF(this.renderCS.chartImage.HorizontalResolution,
+				this.renderCS.chartImage.VerticalResolution);
+
+			try
+			{
+				// The chart is laid out at the export size for this save only; the finally block
+				// puts it back at the control's pixel size.
+				chartCore.SetSize(imageSize.Width, imageSize.Height);
+				chartCore.DrawChart();
+				renderCS.RenderChart(ChartCore.SceneGraph, imageSize, resolution);
+				renderCS.Save(stream, format);
+			}
+			finally
+			{
+				// The chart is drawn and rendered a second time at the control size so later page
+				// output does not keep the export size, even when the export failed. For example, a
+				// 1200×900 export from a 400×300 control is redrawn at 400×300.
+				chartCore.SetSize(WidthInPix, HeightInPix);
+				chartCore.DrawChart();
+				renderCS.RenderChart(ChartCore.SceneGraph, new Size(WidthInPix, HeightInPix), originalResolution);
+				chartCore.Dirty = oldDirty;
+			}
+		}
+
+		/// <summary>
+		/// Performs the data selection that every export path needs before drawing.
+		/// </summary>
+		private void SelectDataForExport()
 		{
 			// && binds before ||. Selection runs when binding is pending through DataSourceID, or
 			// whenever DataSource is a data source control, so the export shows current data.
 			if ( this.RequiresDataBinding && IsBoundUsingDataSourceID || this.DataSource is System.Web.UI.DataSourceControl)
 				PerformSelect();
-			// The chart is laid out at the export size for this save only; the lines below put it
-			// back at the control's pixel size.
-			chartCore.SetSize(imageSize.Width, imageSize.Height);
-			chartCore.DrawChart();
-            // The resolution is read before the export render, so the restoring render below can
-            // reuse the image's previous resolution.
-            SizeF originalResolution = new SizeF(this.renderCS.chartImage.HorizontalResolution,
-                this.renderCS.chartImage.VerticalResolution);
-			renderCS.RenderChart(ChartCore.SceneGraph, imageSize, resolution);
-			renderCS.Save(stream, format);
-			// The chart is drawn and rendered a second time at the control size so later page
-			// output does not keep the export size. For example, a 1200×900 export from a 400×300
-			// control is redrawn at 400×300.
-			chartCore.SetSize(WidthInPix, HeightInPix);
-			chartCore.DrawChart();
-            renderCS.RenderChart(ChartCore.SceneGraph, new Size(WidthInPix, HeightInPix), originalResolution);
 		}
 
         /// <summary>
@@ -323,54 +348,71 @@
         /// <param name="renderingType">Specifies the image type to rendered.</param>
 		public  virtual void SaveTo ( System.IO.Stream stream, RenderingType renderingType )
 		{
-			if ( this.RequiresDataBinding && IsBoundUsingDataSourceID || this.DataSource is System.Web.UI.DataSourceControl)
-				PerformSelect();
+			this.SelectDataForExport();
 
 			// Dirty is restored at the end so that saving does not change whether the next page
-			// render redraws.
+			// render redraws. The restore sits in a finally block so it also happens when the
+			// render or the stream write throws.
 			bool oldDirty = chartCore.Dirty;
-			chartCore.SetSize(WidthInPix, HeightInPix);
-
-			switch(renderingType) 
-			{
-				case RenderingType.Flash:
-                    // The container stays attached to the shared renderer for the whole draw,
-                    // render and close sequence. The lock stops another caller that locks renderCS
-                    // from swapping or clearing it midway.
-                    lock (this.renderCS)
-                    {
-                        chartCore.DrawChart();
-                        renderCS.FlashContainer = new Infragistics.UltraChart.Render.FlashContainer();
-                        renderCS.FlashContainer.CreateFile(null/*Html2*/, this, null/*chartListener*/, WidthInPix, HeightInPix, null);
-                        renderCS.RenderChart(ChartCore.SceneGraph, WidthInPix, HeightInPix);
-                        renderCS.FlashContainer.CloseFile(stream, this, false);
-                        // The container is detached so that later renders through renderCS no
-                        // longer write into this closed container.
-                        renderCS.FlashContainer = null;
-                    }
-					break;
-				case RenderingType.Svg:
-                    lock (this.renderCS)
-                    {
-                        chartCore.DrawChart();
-                        renderCS.SvgContainer = new Infragistics.UltraChart.Render.SvgContainer();
-                        // Unlike Flash, which receives the stream at CloseFile, the SVG container
-                        // is given the stream when it is created.
-                        renderCS.SvgContainer.CreateFile(stream, null/*Html2*/, this, null/*chartListener*/, WidthInPix, HeightInPix, null, null);
-                        renderCS.RenderChart(ChartCore.SceneGraph, WidthInPix, HeightInPix);
-                        renderCS.SvgContainer.CloseFile(false);
-                        renderCS.SvgContainer = null;
-                    }
-					break;
-				case RenderingType.Image: 			
-				default:
-					// Image, and any value not matched above, is saved as a bitmap through the
-					// format overload.
-					SaveTo(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-					break;
-			}
-
-			chartCore.Dirty = oldDirty;
+			try
+			{
+				chartCore.SetSize(WidthInPix, HeightInPix);
+
+				switch(renderingType) 
+				{
+					case RenderingType.Flash:
+						// The container stays attached to the shared renderer for the whole draw,
+						// render and close sequence. The lock stops another caller that locks renderCS
+						// from swapping or clearing it midway.
+						lock (this.renderCS)
+						{
+							try
+							{
+								chartCore.DrawChart();
+								renderCS.FlashContainer = new Infragistics.UltraChart.Render.FlashContainer();
+								renderCS.FlashContainer.CreateFile(null/*Html2*/, this, null/*chartListener*/, WidthInPix, HeightInPix, null);
+								renderCS.RenderChart(ChartCore.SceneGraph, WidthInPix, HeightInPix);
+								renderCS.FlashContainer.CloseFile(stream, this, false);
+							}
+							finally
+							{
+								// The container is detached, also when the render fails, so that later
+								// renders through renderCS no longer write into this container.
+								renderCS.FlashContainer = null;
+							}
+						}
+						break;
+					case RenderingType.Svg:
+						lock (this.renderCS)
+						{
+							try
+							{
+								chartCore.DrawChart();
+								renderCS.SvgContainer = new Infragistics.UltraChart.Render.SvgContainer();
+								// Unlike Flash, which receives the stream at CloseFile, the SVG container
+								// is given the stream when it is created.
+								renderCS.SvgContainer.CreateFile(stream, null/*Html2*/, this, null/*chartListener*/, WidthInPix, HeightInPix, null, null);
+								renderCS.RenderChart(ChartCore.SceneGraph, WidthInPix, HeightInPix);
+								renderCS.SvgContainer.CloseFile(false);
+							}
+							finally
+							{
+								renderCS.SvgContainer = null;
+							}
+						}
+						break;
+					case RenderingType.Image: 			
+					default:
+						// Image, and any value not matched above, is saved as a bitmap through the
+						// format overload.
+						SaveTo(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+						break;
+				}
+			}
+			finally
+			{
+				chartCore.Dirty = oldDirty;
+			}
 		}
 
 		private static Random randomizer = new Random();
@@ -621,6 +663,8 @@
 		/// This API can be used to render the UltraChart control on the given Graphicsobject
 		/// preserving the Chart's quality.
 		/// NOTE: This API will render only PdfFriendly or 3D Rectangle borders.
+		/// The control's size, drawn scene and dirty state are restored after rendering, also
+		/// when rendering throws.
 		/// </summary>
 		/// 
 		/// <param name="g">The graphics context</param>
@@ -628,20 +672,28 @@
 		/// <param name="height">The height of the control</param>
 		public void RenderPdfFriendlyGraphics( Graphics g, int width, int height )
 		{
-			// The control's own size is captured so the core can be set back after rendering at
-			// the requested size.
-			int actualWidth, actualHeight;
-
-			actualWidth = (int)this.Width.Value;
-    		actualHeight = (int)this.Height.Value;
-
-			this.ChartCore.SetSize( width, height );
-			this.ChartCore.DrawChart( );
-
-			this.renderPDF.RenderChart( this.ChartCore.SceneGraph, width, height, g );
-			// Only the size is restored. The scene graph stays as drawn at width×height until the
-			// next DrawChart.
-			this.ChartCore.SetSize( actualWidth, actualHeight );
+			this.SelectDataForExport();
+
+			// Dirty is captured so that rendering for PDF does not change whether the next page
+			// render redraws.
+			bool oldDirty = this.chartCore.Dirty;
+
+			try
+			{
+				this.ChartCore.SetSize( width, height );
+				this.ChartCore.DrawChart( );
+
+				this.renderPDF.RenderChart( this.ChartCore.SceneGraph, width, height, g );
+			}
+			finally
+			{
+				// The core is set back to the control's pixel size, as the SaveTo overloads do, and
+				// redrawn so the scene graph no longer holds the width×height layout. renderPDF
+				// does not touch the shared image, so no second render is needed.
+				this.ChartCore.SetSize( WidthInPix, HeightInPix );
+				this.ChartCore.DrawChart( );
+				this.chartCore.Dirty = oldDirty;
+			}
 		}
 		#endregion
 	}
